The shop tests read the real clock, and some of them only pass when the clock is kind. A saved hero offer is stamped with today's day, so a run that crosses midnight at UTC+8 gets a different day from the game and fails with nothing broken. The promotion countdown only passes if its minutes still read 59, so a slow machine fails it, while a countdown that is most of a minute off passes. Make these checks hold at any hour and on slow machines, and cover an offer saved the day before, which the start should replace.

The trouble is that these tests take the time from the machine and then assume it has barely moved by the time they check anything. Two places depend on that. The daily hero test stamps its saved offer with a day number computed from `DateTime.UtcNow`, and the promotion test sets an end time two days ahead, then expects the text to read 1 day, 23 hours and 59 minutes.

The day number is the floor of the days since year one at UTC+8, so it changes at 16:00 UTC. Suppose the prefs are built at 15:59:50 UTC on 1 January 2024. The stamp comes out as 738885. If the game looks at the offer fifteen seconds later, the day is 738886, the saved offer is no longer today's, and the game probably rolls new heroes in its place. The comment beside the stamp says the offer is meant to be shown as it is saved, so the test then fails although the shop has done the right thing.

I can't cure that by accepting either day in an assertion. Once the offer has been rolled again, the heroes the test was written around are gone. Comparing against a day read before and after would suit a plain timestamp check, but it doesn't help a test whose whole setup has gone stale. The setup itself has to happen at a safe moment.

The cleanest cure would be a clock the tests could set. The present test code has nothing of the kind: it computes the day from the system time and relies on the game reading the same clock. Adding one would mean reaching into game code for the sake of a test, which is far more than this problem deserves. Waiting for the day to turn is cruder, but it stays entirely within the tests.

So before anything else, `Start` checks how much of the UTC+8 day is left. If it is under two minutes, it sleeps through midnight plus one second, and otherwise it does nothing. The extra second means a sleep that wakes slightly early still lands in the new day. At 15:59:50 UTC the test sleeps eleven seconds and stamps 738886, the day the game then sees as well. At noon UTC there are four hours left and no delay at all.

The order matters here. The `prefs` callback is what builds the stamped offer, and `Start` calls it. The wait therefore has to come before the preferences are prepared, not merely before the game is launched. As the first statement of `Start` it covers every test that goes through there, including any that compare a saved offer with the current day. A guard inside the one test that stamps its own offer would leave those others exposed.

Two minutes is a compromise. It bounds the worst delay at a little over two minutes for a test that happens to start in that window, and it should be ample for one trip through the shop. A test that takes longer than that from its start could still cross midnight. I accept this, because a wider margin would make an unlucky run slower in order to cover something that probably never happens.

The promotion check has a different weakness. The pattern fixes the minutes at 59 and lets the seconds be anything. If the menu takes 75 seconds to appear, a correct countdown reads about 1 D 23 H 58 M 44 S and the test rejects it. Yet if only five seconds have passed and the text says 1 D 23 H 59 M 5 S, which is wrong by nearly a minute, the test accepts it. The check is too strict about the machine and too lax about the countdown.

Widening the pattern to any minutes would stop the false failure but make the second problem worse. Instead I keep the end time that the test hands to the player data and compare the displayed time with it. The pattern still demands 1 D and 23 H and the same layout. The minutes and seconds are then read out of the text and turned into a time span, which must lie between what is really left, less ten seconds, and one second short of two days.

With those bounds, the 75-second run has a lower limit of roughly 1 day, 23 hours, 58 minutes and 35 seconds, so 58 M 44 S passes. In the five-second run the lower limit is about 59 minutes and 45 seconds past the 23 hours, so 59 M 5 S fails, as it should. The clock is read after the text, so a label last refreshed a moment earlier can only show more time than the limit asks for, never less.

The ten seconds of slack cover small, legitimate differences. The stored timestamp drops fractions of a second, the display shows whole seconds, and the label may count down in game time, which need not keep pace with the machine's clock. I haven't settled which clock the label uses, so the slack is there to allow for either. The upper limit still excludes a text that shows two full days or more, for instance one that lets the minutes reach 60. Only a run of about an hour would upset the fixed 23 hours, and I see no point in allowing for that.

Once the day stamp can be asked for by offset, the counterpart of the existing setup is easy to write and worth having. The daily test saves an offer for today and expects it to be kept. An offer stamped with the day before should be replaced while the game starts. That case exercises the very comparison the midnight problem turns on, and it is what a returning player probably meets on most days.

The new case uses the same four heroes, with 50, 50, 50 and 7 cards left. After the start it expects today's timestamp and stocks of 100, 100, 50 and 10, so an offer that was merely restamped would be caught. It also expects the saved preferences to match the player data and the cards on the page to show the new heroes, with the first one at the full-stock common price. It compares no hero ids with yesterday's, because a fair roll may well pick one of them again.

Both tests need the same JSON, so I build it in one helper that takes the stamp and the hero ids, keeping the 7 cards for hero 8 and 50 for the rest. The day arithmetic stays what it is now, with an offset in whole days added before rounding down. For today's offer the stored text is therefore exactly what the test writes at present, and only the moment at which it is computed is controlled.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,11 +65,8 @@
             int[] offered = { 1, 6, 9, 8 };
             Start(prefs =>
             {
-                // Days from year one to now at UTC+8, rounded down; this is how the test stamps
-                // the saved offer as today's so it is shown as-is.
-                string today = Math.Floor((DateTime.UtcNow.AddHours(8) - new DateTime(0)).TotalDays).ToString();
-                // Hero 8 has 7 cards left and the other offered heroes have 50 each.
-                prefs["PlayerShopHeroes"] = "{\"timestamp\":\"" + today + "\",\"heroesForSale\":[" + string.Join(",", offered.Select(h => "{\"heroId\":" + h + ",\"cardRemaining\":" + (h == 8 ? 7 : 50) + "}")) + "]}";
+                // Stamped as today's, so the offer is shown as it is saved.
+                prefs["PlayerShopHeroes"] = SavedOffer(DayStamp(0), offered);
                 // Hero 11 is owned but not offered, and every owned hero is saved at level 1 with
                 // 3 cards.
                 prefs["PlayerHeroes"] = "{\"allHeroCollections\":[" + string.Join(",", offered.Append(11).Select(h => "{\"heroId\":" + h + ",\"heroLevel\":1,\"heroCardCount\":3}")) + "]}";
@@ -102,6 +100,26 @@
             PointerInput.Click(Cards[unowned].gameObject);
             Assert.Equal(D_AllStaticDatas.GetHeroCardInfo(rolled[unowned].heroId).name, Find("CardBuyPanel/Panel/NameText").GetComponent<Text>().text);
             Assert.Equal("0", Find("CardBuyPanel/Panel/ProgressLevel/ProgressText").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void AnOfferSavedYesterdayIsReplacedByTodaysAtTheStart()
+        {
+            // Yesterday's offer, partly sold: 50, 50, 50 and 7 cards left.
+            int[] yesterdays = { 1, 6, 9, 8 };
+            Start(prefs => prefs["PlayerShopHeroes"] = SavedOffer(DayStamp(-1), yesterdays));
+
+            var shopHeroes = C_PlayerManager.Instance.playerData.ShopHeroesData;
+            Assert.Equal(G_FormulaOne.GetTodayInString(), shopHeroes.timestamp);
+            // Full stocks show a new roll, not yesterday's offer with a new stamp. The hero ids are
+            // not compared, as a roll may pick one of yesterday's heroes again.
+            Assert.Equal(new[] { 100, 100, 50, 10 }, shopHeroes.heroesForSale.Select(h => h.cardRemaining));
+            // The new offer has replaced the old one in the prefs too.
+            Assert.Equal(JsonUtility.ToJson(shopHeroes), PlayerPrefs.GetString("PlayerShopHeroes"));
+
+            // The page shows the new heroes, the first at the price of a full stock.
+            Assert.Equal(shopHeroes.heroesForSale.Select(h => D_AllStaticDatas.GetHeroCardInfo(h.heroId).name), Cards.Select(c => c.Find("NameText").GetComponent<Text>().text));
+            Assert.Equal(G_FormulaOne.ShopHeroSinglePrice(HeroRarity.COMMON, 100).ToString(), Cards[0].Find("CoinButton/CostText").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -233,13 +251,16 @@
         [Fact]
         public void APromotionShowsItsPricesAndCountdownAndItsBuyButtonReachesTheStore()
         {
+            // Kept to compare the countdown with the time that is really left.
+            var ends = default(DateTime);
             Start(prefs => { }, null, () =>
             {
                 // What the login would hold for a player offered the starter pack until two days from now.
                 var promo = C_PlayerManager.Instance.playerData.ShopPromoInfo;
                 // An id plus a UTC end time two days ahead, in yyyy-MM-dd HH:mm:ss.
                 promo.shopPromoItemId.Add("promo_starter_pack");
-                promo.timestamp = DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss");
+                ends = DateTime.UtcNow.AddDays(2);
+                promo.timestamp = ends.ToString("yyyy-MM-dd HH:mm:ss");
             });
             // The promotion is the content's first child, above the sections.
             var offer = Content.GetChild(0);
@@ -248,9 +269,17 @@
             // The old price is twice 5.99, which is 11.98, hence the 50% discount.
             Assert.Equal(" 11.98  USD", offer.Find("PreviousPrice").GetComponent<Text>().text);
             Assert.Equal("50%", offer.Find("DiscountRate").GetComponent<Text>().text);
-            // Two days minus the seconds since the timestamp was set: 1 day, 23 hours, 59 minutes
-            // and some seconds.
-            Assert.Matches(@"^1 D 23 H 59 M \d+ S$", offer.Find("TimeLeft").GetComponent<Text>().text);
+            // Two days minus the time since the timestamp was set: 1 day, 23 hours and some minutes
+            // and seconds, how many depending on how long the menu took to appear.
+            string timeLeft = offer.Find("TimeLeft").GetComponent<Text>().text;
+            Assert.Matches(@"^1 D 23 H \d+ M \d+ S$", timeLeft);
+            // Split at the spaces, the minutes are the fifth part and the seconds the seventh.
+            string[] parts = timeLeft.Split(' ');
+            var shown = new TimeSpan(1, 23, int.Parse(parts[4]), int.Parse(parts[6]));
+            // Less than two days, and no more than ten seconds behind the clock. The slack covers
+            // the rounding to whole seconds and a countdown that runs on game time.
+            var least = ends - DateTime.UtcNow - TimeSpan.FromSeconds(10);
+            Assert.InRange(shown, least, TimeSpan.FromDays(2) - TimeSpan.FromSeconds(1));
 
             StoreStandIn.PayNextPurchase();
             // The buy button hands the product to the store, which logs a passed purchase for that
@@ -343,11 +372,53 @@
 
         // ---- the game from the start, as the command script drives it ----
 
+        /// <summary>
+        /// A test that would start with less than this left of the shop's day waits for the next day.
+        /// </summary>
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The time by which the shop's days change: UTC+8.
+        /// </summary>
+        static DateTime ShopTime { get { return DateTime.UtcNow.AddHours(8); } }
+
+        /// <summary>
+        /// The stamp of a saved offer: days from year one to now at UTC+8, rounded down. 0 is today,
+        /// -1 yesterday.
+        /// </summary>
+        static string DayStamp(int daysFromToday)
+        {
+            return Math.Floor((ShopTime - new DateTime(0)).TotalDays + daysFromToday).ToString();
+        }
+
+        /// <summary>
+        /// A hero offer as the prefs hold it. Hero 8 has 7 cards left and every other hero 50.
+        /// </summary>
+        static string SavedOffer(string day, int[] heroIds)
+        {
+            var heroes = heroIds.Select(h => "{\"heroId\":" + h + ",\"cardRemaining\":" + (h == 8 ? 7 : 50) + "}");
+            return "{\"timestamp\":\"" + day + "\",\"heroesForSale\":[" + string.Join(",", heroes) + "]}";
+        }
+
+        /// <summary>
+        /// Sleeps past the shop's midnight if it is near, so that the day does not change between
+        /// the test's reading of the clock and the game's.
+        /// </summary>
+        static void KeepClearOfMidnight()
+        {
+            TimeSpan left = TimeSpan.FromDays(1) - ShopTime.TimeOfDay;
+            // The extra second makes sure that the new day has begun.
+            if (left < MidnightMargin) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+
         /// <summary>A player past the tutorial (5000 gems, no gold unless set) logs in as a guest in test
         /// mode and reaches the main menu with the shop built. beforeLogin runs on the started engine,
-        /// afterLogin once the saved player is loaded, before the menu.</summary>
+        /// afterLogin once the saved player is loaded, before the menu. Close to the shop's midnight it
+        /// first waits for the new day.</summary>
         void Start(Action<JObject> prefs = null, Action beforeLogin = null, Action afterLogin = null)
         {
+            // Before prefs runs, as that may stamp an offer with the day.
+            KeepClearOfMidnight();
             // Progress 8 is past the tutorial; prefs may add or replace keys before the file is
             // written.
             var saved = new JObject { ["PlayerTutorialProgress"] = 8, ["tutorial_mm_2"] = 0 };
